The documentation of `Select` on `AccountRequest` shows `x => new { x.Id, x.Name }`, but that lambda does not compile, because the only expression overload demands an `Account` as its result. Callers who want a typed selection must construct an `Account` just to name fields, or fall back to strings. Let `AccountRequest.Select` accept the projection as documented, and also a single property such as `x => x.Name`. Anything other than a property read directly from the account should be refused with an argument error. Existing `Select` calls must behave as before, and the documentation should match what each form accepts.

The expression form of `Select` takes `Expression<System.Func<Account, Account>>`, while its summary advertises `x => new { x.Id, x.Name }`. An anonymous object is not an `Account`, so the advertised call cannot bind to that signature. The lambda has to return an `Account`, which in practice means writing `x => new Account { Id = x.Id, Name = x.Name }` and repeating every property. The example describes a sensible way to choose fields, so I want to make it work and give the existing overload an example that fits its own signature.

I add an overload whose lambda returns `object`, and leave the existing one in place. A lambda producing an anonymous type, a string or a number can only bind to the new overload. One producing an `Account` fits both, and C# prefers the more specific return type, so it still reaches the old method. I rule out a `params` array of expressions, because an empty `Select()` call would then have two equally good `params` candidates and stop compiling.

The new overload turns the lambda into property names and gives them to the base `Select` that takes a sequence of strings, a call this class already makes. The alternative is to rewrite the projection into an `Account` initialiser and send it through the base expression method. That relies on how the base walks such a tree and needs every selected property to be settable. Names are the simpler contract. The cost is that a property name is used literally as the field name. If a model property is serialised under another name, which still has to be checked, the string overloads remain the right choice, and the new documentation says that property names are used.

For `x => new { x.Id, x.Name }`, the present signature gives a compile error. With the new overload the body is a `NewExpression` with two members, and the base receives `Id` and `Name` in that order. For `x => x.Name`, assuming `Name` is a string, the present signature again refuses to compile, and the new one passes a single name, `Name`. In `x => new { Label = x.Name }` the name comes from the property being read, so the result is `Name` and not `Label`. The alias exists only in the caller's code and would mean nothing as a field.

A single value-typed property needs care. Returning it as `object` wraps the property access in a conversion node, so a numeric `x => x.Id` does not arrive as a plain `MemberExpression`. I look below a `Convert` node before reading the member. Inside an anonymous projection that boxing does not occur, but the same helper can serve both shapes without harm.

Not every lambda that compiles names a field. A nested access such as `x.Name.Length` would yield `Length`, which is misleading, and a captured variable is also a member access, only on a closure object. I therefore require the member to be read directly from the lambda parameter and throw an `ArgumentException` otherwise. An empty projection, a method call or a constructor call on an ordinary type ends in the same exception, since none of them names an account property.

There is a limit on reach. The builder creates the request with `new AccountRequest(Identifier, Client, options)`, and its callers probably hold it as `IAccountRequest`. The new overload belongs to the class, so code typed to the interface gets it only if the interface later declares it too. Code holding an `AccountRequest` can use it immediately and continues the chain through the returned `IAccountRequest`.

Tests should pin the names and their order for a two-property projection, a single string property, a single numeric property and an aliased one. They should also confirm that a nested access, a captured variable and an empty projection throw, and that a lambda returning an `Account` still compiles to the original overload. The documented maximum of 10 fields stays a documentation matter here: I repeat it for the new overload and do not enforce it.

@@ -1,6 +1,7 @@
 using RalreTia.Services.Resource.Core;
 using RalreTia.Services.Resource.Model;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace RalreTia.Services.Resource.Request
@@ -19,7 +20,7 @@
         public AccountRequest(string identifier, IEntityClient client, QueryOptions options) : base(identifier, client, options) {}
         
         /// <summary>
-        ///     Add a list of fields by constructing an expression  e.g. `x =&gt; new { x.Id, x.Name }`
+        ///     Add a list of fields by constructing an account  e.g. `x =&gt; new Account { Id = x.Id, Name = x.Name }`
         /// </summary>
         /// <param name="selectExpression">Select expression containing EntityId and any other fields that should be uploaded. Max of 10 fields.</param>
         /// <returns>The next request.</returns>
@@ -28,6 +29,17 @@
             // Casting back keeps the account interface for chaining; a base result not
             // implementing IAccountRequest becomes null.
             return base.Select(selectExpression) as IAccountRequest;
+        }
+
+        /// <summary>
+        ///     Add one or more fields by their properties  e.g. `x =&gt; new { x.Id, x.Name }` or `x =&gt; x.Name`
+        /// </summary>
+        /// <param name="selectExpression">Select expression reading properties directly from the account; the property names are used as field names. Max of 10 fields.</param>
+        /// <returns>The next request.</returns>
+        public IAccountRequest Select(Expression<System.Func<Account, object>> selectExpression)
+        {
+            // Lambdas returning an Account still bind to the more specific overload above.
+            return base.Select(GetFieldNames(selectExpression)) as IAccountRequest;
         }
 
         /// <summary>
@@ -64,5 +76,35 @@
             // fluent use.
             return base.Select(fields) as IAccountRequest;
         }
+
+        private static IEnumerable<string> GetFieldNames(LambdaExpression selectExpression)
+        {
+            // Only anonymous projections carry members; any other body must be a single property.
+            var projection = selectExpression.Body as NewExpression;
+            if (projection == null || projection.Members == null || projection.Members.Count == 0)
+            {
+                return new[] { GetFieldName(selectExpression.Body) };
+            }
+
+            return projection.Arguments.Select(argument => GetFieldName(argument)).ToList();
+        }
+
+        private static string GetFieldName(Expression expression)
+        {
+            // A value typed property is boxed when returned as object, so look below the conversion.
+            var conversion = expression as UnaryExpression;
+            if (conversion != null && conversion.NodeType == ExpressionType.Convert)
+            {
+                expression = conversion.Operand;
+            }
+
+            var member = expression as MemberExpression;
+            if (member == null || !(member.Expression is ParameterExpression))
+            {
+                throw new System.ArgumentException("Only properties read directly from the account can be selected: " + expression, "selectExpression");
+            }
+
+            return member.Member.Name;
+        }
     }
 }
